The Release table only offers positional object arrays and string lookups. Callers add rows with Rows.Add(params object[]), so a value in the wrong slot compiles and only fails, or lands silently in the wrong column, at runtime. Finding a release by its ReleaseID means writing a filter string, and the row has no way to ask whether a column is empty: reading an empty column throws InvalidCastException. The table should offer typed ways to create, add, remove, count and index rows and to look one up by key, and each row should report and clear empty columns. Existing callers keep working unchanged.

The typed table today gives typed reads and writes on a row, through ReleaseID, ReleaseTypeID, IsActive, Name, Major, Minor and Revision. Everything around those properties is still untyped. Building a row goes through the inherited Rows.Add(params object[]), which takes any values in any order. Looking a release up means either a filter string passed to Select or a loop over the table. Each row property casts the stored value straight to its column type, as the comment on ReleaseTypeID says, so a DBNull in any column throws InvalidCastException. The row gives no typed way to test for that first.

The weakest of these is the positional add. A call with seven values in column order works. A call where a string is passed in the IsActive position, or where a value is left out and a later one shifts left, compiles just as well. It then either fails when DataColumn tries to convert the value, or stores a number in the wrong integer column without complaint: Major, Minor and Revision are all int, so swapping two of them is never caught. Some of the program's code already builds rows this way, so the risk is real. A typed AddReleaseRow that takes long, int, bool, string, int, int, int moves every such mistake to compile time.

For the add I want two overloads, as typed tables usually have. One takes a ReleaseRow made with NewReleaseRow and filled through its properties. The other takes the seven values and returns the new row. The value overload builds the row with NewRow, sets ItemArray in column order and calls Rows.Add, so it keeps every rule Rows.Add already applies. In particular, the primary key that InitClass sets with the UniqueConstraint whose second argument is true still throws ConstraintException for a duplicate ReleaseID. I say so in its summary so nobody expects the call to replace an existing row. NewReleaseRow just casts NewRow. That cast is safe because NewRowFromBuilder always returns a ReleaseRow, so that method's comment should name NewReleaseRow next to SelectRelease.LoadReleases as something that relies on it.

Lookup by key follows from the same constraint. Since ReleaseID is the primary key, Rows.Find(new object[] { ReleaseID }) uses the key index instead of parsing a filter. It returns null when no row matches, and casting null to ReleaseRow is fine. FindByReleaseID(long) therefore returns the row or null, never throws for a missing key, and takes a long, so an int release number from a caller converts implicitly. I considered a helper that runs the filter the login code uses today, ReleaseTypeID=7 AND IsActive=1 ordered by ReleaseID DESC. That query is one caller's policy and not the table's, though. The key lookup and typed add are general to the table, and the login code can keep its Select call untouched.

RemoveReleaseRow goes with them for symmetry; it is just Rows.Remove with a typed parameter. I also add Count and an int indexer that returns ReleaseRow. Without them, a caller that wants the third row has to write a cast around Rows[2]. Count is a plain property over Rows.Count. It does not clash with the LINQ Count() extension some code may use on the table, just as List<T> has both. The indexer reads Rows[index], so an out-of-range index throws the same IndexOutOfRangeException as today.

On the row side I add IsXxxNull and SetXxxNull pairs for ReleaseTypeID, IsActive, Name, Major, Minor and Revision. The Is methods call DataRow.IsNull with the cached column object, so they cost no name lookup, in keeping with the comment in the ReleaseRow constructor. The Set methods store Convert.DBNull through the same indexer the property setters use. ReleaseID gets no pair. It is the primary key, so it can never be null, and SetReleaseIDNull would only ever throw.

I am deliberately not changing what the getters do on DBNull. A typed dataset often throws a dedicated exception with a message there. But callers that already catch InvalidCastException, or tests that expect it, would see a different exception type, and that is not what this task is about. The getters stay as they are. The comment on ReleaseTypeID, which covers every property, now also points at the Is…Null check as the way to avoid the throw. That keeps the comment true and makes it useful.

Two examples. Take a table holding the four rows 7L/7/true/"LaunchPad"/1/0/0, 1L/1/true/"Filing"/1/0/3, 3L/1/false/"Retired"/0/9/0 and 2L/1/true/"Reports"/2/1/0. Today, finding release 3 means Select("ReleaseID=3") and a cast of the first element. With the new table, FindByReleaseID(3L) returns the row whose Name is "Retired" and whose IsActive is false, and FindByReleaseID(5L) returns null. Count is 4 either way, and this[0] is the LaunchPad row because rows keep their insertion order. AddReleaseRow(2L, 1, true, "Again", 1, 0, 0) throws ConstraintException exactly as Rows.Add with the same values does.

Second, a row whose Major column holds DBNull: perhaps it came from XML without that element, or from Rows.Add with DBNull in that slot. Today row.Major throws InvalidCastException and nothing on the row lets the caller check in a typed way. After the change row.IsMajorNull() returns true, and row.Major still throws InvalidCastException. After row.Major = 4, IsMajorNull() returns false and Major returns 4. SetMajorNull() puts it back to DBNull.

Passing null for Name to the value overload deserves a word. ItemArray treats a null entry as "use the column default". The Name column has no explicit default, so the stored value is probably DBNull. IsNameNull() would then report true, and the Name getter would throw InvalidCastException on the DBNull, just as it does today for a row built through Rows.Add with DBNull. I mention this in the summary only loosely; the behaviour matches Rows.Add, so nothing new appears.

Nothing else has to move. InitVars rebinds the column fields by name after Clone. The new row methods reach columns through the same properties, ReleaseTypeIDColumn and the rest, so a cloned table's rows behave the same. Rows loaded through ReadXmlSerializable still become ReleaseRow via NewRowFromBuilder, so Find and the indexer hand out typed rows for them too. The stored format, the table name "Release", the column names and types, and the constraint stay exactly as they are. Anything that serialises this dataset across the service sees no difference. The header comment at the top of the file gets a sentence naming the new entry points.

Every line that uses the dataset today keeps compiling. Login's Select with a filter and sort still returns an array of ReleaseRow, because the table still reports ReleaseRow as its row type. The foreach in SelectRelease still enumerates typed rows. The positional Rows.Add calls in tests and the server stub are untouched, because the inherited method is still there. Only new names appear, and none of them shadows an inherited member a caller uses: DataTable has no Count property, no int indexer and no members named after the columns.

A test should pin down the following. The value overload of AddReleaseRow stores each argument in its own column: add 9L, 4, false, "X", 3, 2, 1 and read back every property. It throws ConstraintException for a duplicate key and leaves Count unchanged. FindByReleaseID returns the same instance that was added, and null for a key that is absent. The indexer and Count agree with Rows. For at least one int column and for Name, SetXxxNull makes IsXxxNull true and the getter throw InvalidCastException, and assigning a value makes IsXxxNull false again. A clone of the dataset should also answer FindByReleaseID and IsXxxNull from its own table.

@@ -3,7 +3,9 @@
  * and Major instead of object lookups. The constructor builds the schema in InitClass, while Clone
  * relies on InitVars to re-bind the cached table and column fields by name. Rows are created as
  * ReleaseRow through NewRowFromBuilder, and each property casts the stored value to its column
- * type.
+ * type. The table also offers typed AddReleaseRow, NewReleaseRow, FindByReleaseID,
+ * RemoveReleaseRow, Count and an int indexer, and each row offers IsXxxNull and SetXxxNull for
+ * its nullable columns so an empty value can be tested before the typed property is read.
  */
 #pragma warning disable 1591
 
@@ -79,6 +81,16 @@
             public DataColumn MinorColumn { get { return this.columnMinor; } }
             public DataColumn RevisionColumn { get { return this.columnRevision; } }
 
+            /// <summary>
+            /// The number of rows in the table, the same as Rows.Count.
+            /// </summary>
+            public int Count { get { return this.Rows.Count; } }
+
+            /// <summary>
+            /// Returns the row at the given position, already typed as a ReleaseRow.
+            /// </summary>
+            public ReleaseRow this[int index] { get { return ((ReleaseRow)(this.Rows[index])); } }
+
             public override DataTable Clone() {
                 ReleaseDataTable cln = ((ReleaseDataTable)(base.Clone()));
                 cln.InitVars();
@@ -86,6 +98,43 @@
             }
 
             protected override DataTable CreateInstance() { return new ReleaseDataTable(); }
+
+            /// <summary>
+            /// Creates a detached ReleaseRow with this table's schema; fill it through its
+            /// properties and pass it to AddReleaseRow.
+            /// </summary>
+            public ReleaseRow NewReleaseRow() { return ((ReleaseRow)(this.NewRow())); }
+
+            /// <summary>
+            /// Adds a row made by NewReleaseRow. A ReleaseID that is already present throws a
+            /// ConstraintException, as Rows.Add does.
+            /// </summary>
+            public void AddReleaseRow(ReleaseRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// Adds a row from typed values in column order, so a value cannot end up in the wrong
+            /// column the way it can with a positional object array. A ReleaseID that is already
+            /// present throws a ConstraintException, as Rows.Add does. A null Name is stored as
+            /// the column default.
+            /// </summary>
+            public ReleaseRow AddReleaseRow(long ReleaseID, int ReleaseTypeID, bool IsActive, string Name, int Major, int Minor, int Revision) {
+                ReleaseRow rowReleaseRow = ((ReleaseRow)(this.NewRow()));
+                rowReleaseRow.ItemArray = new object[] { ReleaseID, ReleaseTypeID, IsActive, Name, Major, Minor, Revision };
+                this.Rows.Add(rowReleaseRow);
+                return rowReleaseRow;
+            }
+
+            /// <summary>
+            /// Returns the row whose primary key is the given ReleaseID, or null when there is none.
+            /// </summary>
+            public ReleaseRow FindByReleaseID(long ReleaseID) {
+                return ((ReleaseRow)(this.Rows.Find(new object[] { ReleaseID })));
+            }
+
+            /// <summary>
+            /// Removes the given row from the table, as Rows.Remove does.
+            /// </summary>
+            public void RemoveReleaseRow(ReleaseRow row) { this.Rows.Remove(row); }
 
             internal void InitVars() {
                 // Rebinds each column field by name. A name that is not present leaves its field
@@ -114,7 +163,8 @@
 
             /// <summary>
             /// Makes every row this table creates, including rows loaded from XML, a ReleaseRow;
-            /// the typed foreach in SelectRelease.LoadReleases depends on this.
+            /// the typed foreach in SelectRelease.LoadReleases, NewReleaseRow, FindByReleaseID
+            /// and the indexer depend on this.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ReleaseRow(builder); }
 
@@ -138,7 +188,8 @@
 
             public int ReleaseTypeID {
                 // The casts are direct, so a DBNull in this column throws InvalidCastException.
-                // The same holds for every property of this row.
+                // The same holds for every property of this row; call IsReleaseTypeIDNull (or the
+                // matching IsXxxNull method) first when the column may be empty.
                 get { return ((int)(this[this.tableRelease.ReleaseTypeIDColumn])); }
                 set { this[this.tableRelease.ReleaseTypeIDColumn] = value; }
             }
@@ -167,6 +218,32 @@
                 get { return ((int)(this[this.tableRelease.RevisionColumn])); }
                 set { this[this.tableRelease.RevisionColumn] = value; }
             }
+
+            // ReleaseID is the primary key and can never be null, so it has no Is/Set pair.
+
+            public bool IsReleaseTypeIDNull() { return this.IsNull(this.tableRelease.ReleaseTypeIDColumn); }
+
+            public void SetReleaseTypeIDNull() { this[this.tableRelease.ReleaseTypeIDColumn] = global::System.Convert.DBNull; }
+
+            public bool IsIsActiveNull() { return this.IsNull(this.tableRelease.IsActiveColumn); }
+
+            public void SetIsActiveNull() { this[this.tableRelease.IsActiveColumn] = global::System.Convert.DBNull; }
+
+            public bool IsNameNull() { return this.IsNull(this.tableRelease.NameColumn); }
+
+            public void SetNameNull() { this[this.tableRelease.NameColumn] = global::System.Convert.DBNull; }
+
+            public bool IsMajorNull() { return this.IsNull(this.tableRelease.MajorColumn); }
+
+            public void SetMajorNull() { this[this.tableRelease.MajorColumn] = global::System.Convert.DBNull; }
+
+            public bool IsMinorNull() { return this.IsNull(this.tableRelease.MinorColumn); }
+
+            public void SetMinorNull() { this[this.tableRelease.MinorColumn] = global::System.Convert.DBNull; }
+
+            public bool IsRevisionNull() { return this.IsNull(this.tableRelease.RevisionColumn); }
+
+            public void SetRevisionNull() { this[this.tableRelease.RevisionColumn] = global::System.Convert.DBNull; }
         }
     }
 }
